The synchronous scatter and the coroutine scatter are two hand-copied versions of the same loop, and they have drifted apart. The editor path ignores its merge, multi-material and collider arguments, so asking it to merge does nothing. It never reports progress. On lower layers it tests the weight with a looser comparison, so a weight of 0 can still place an object. I want one scatter behaviour for both paths: the same placement rules, merge flags that are honoured, and progress that ends at 100 after an editor run. The coroutine path must keep yielding and keep its current results.

Two public entry points scatter objects today. PlaceRandomObjectsIE is a coroutine. PlaceRandomObjectsEditor is a plain method. Both rebuild worlContainerObjects, throw away the old clusters and walk every object entry, layer and cluster region cell by cell, rolling a random number against the entry's weight. The editor method is a near line-for-line copy of the coroutine body, and copies like that drift. Four differences have already appeared, and only one of them is deliberate.

The deliberate one is how old clusters are destroyed. The coroutine uses Destroy, which is deferred to the end of the frame. The editor uses DestroyImmediate, and its own comment explains why: outside play mode a deferred Destroy never takes effect. That difference has to survive the rewrite.

The first accidental difference is the merge. PlaceRandomObjectsEditor takes _merge, _multiMaterialMesh and _addCollider but never reads them. After the loops it simply ends, so a caller asking for merged clusters gets unmerged ones with no warning. The coroutine does combine each cluster after the loops, and runs the multi-material combine when that flag is set.

The second accidental difference is the weight test in the block rule on lower layers. The coroutine uses weights[i] > _r everywhere. The editor uses weights[i] >= _r in that one branch. UnityEngine.Random.Range(0.0f,1.0f) can return exactly 0, since the float range includes both ends. With weight 0 and _r of 0.0, the editor places an object where the coroutine does not. The coroutine's own comment promises that a weight of 0 places nothing, and that promise only holds on one path today.

The third accidental difference is progress. The editor never touches it, so after an editor run progress holds whatever the last coroutine left there. A caller that prints progress after a synchronous scatter gets a stale number.

I could patch each difference in place: read the flags in the editor, change >= to >, add progress updates. That leaves two copies of a long loop that will drift again the next time a placement rule changes. The code already suggests a better approach. The coroutine is an IEnumerator, and an IEnumerator can be driven to the end synchronously by calling MoveNext until it returns false. So I will keep one iterator holding the whole scatter and let both entry points run it. The coroutine path hands it to StartCoroutine as before. The editor path loops over MoveNext. The values yielded along the way are just ignored, a null per cluster and a WaitForEndOfFrame before each multi-material combine. Constructing a WaitForEndOfFrame outside a coroutine is harmless.

Concretely, the current coroutine body becomes a private iterator, ScatterObjects, with one extra argument, _immediate. It differs in one place: when _immediate is true the old clusters go through DestroyImmediate, otherwise through Destroy. PlaceRandomObjectsIE stays public with the same signature and returns ScatterObjects(..., false). Other code may start it directly, so its name and shape must not change. It stops being an iterator method itself, but the body it returns is still an iterator, so nothing runs until the first MoveNext, exactly as today. PlaceRandomObjects still resets progress and starts it, untouched.

PlaceRandomObjectsEditor keeps its early return when creator.worldMap.Count is below 1. That guard should stay on the editor path only. If I moved it into the shared iterator, a coroutine over an empty map list would stop before setting progress to 100. Anything waiting for 100 would then wait forever, where today the coroutine finishes when layerCount is 0. After the guard, the editor sets progress to 0, builds the iterator with _immediate true and drains it. Resetting first matters because the iterator adds _progressStep per cluster on top of the current value. Without the reset, a second editor run would climb past 100 before the final assignment brings it back.

Take a 20x20 map with clusterSize 6, one object entry and one layer. There are ceil(20/6)·ceil(20/6) = 16 clusters, and _progressStep is 100/16/1/1 = 6.25. Today an editor run walks the same 16 regions and leaves progress unchanged, say at 0 after Awake. After the change, the same run adds 6.25 sixteen times and then sets progress to exactly 100. With _merge true, today each cluster keeps its separate instances. After the change, TileWorldCombiner.CombineMesh runs on every cluster, as it does on the coroutine path. With _merge false, nothing about merging changes. The program's host calls the editor scatter with false for merge, so for that caller the only visible differences are the progress value and the strict weight test.

The weight example makes the second difference concrete. Take an entry with weight 0, placeTileSelect 0, placed on layer 0 of a two-layer map, and a cell with eight inner neighbours and a non-invert cell above it. If _r comes out as 0.0, the editor today evaluates 0 >= 0 as true and instantiates the object. Afterwards both paths evaluate 0 > 0 as false and place nothing. At weight 1 the strict test also turns away the rare _r of exactly 1.0, which the coroutine already does today and which the top-layer and open-ground branches of the editor also already do.

A few comments need to follow the code. The comment on the deferred Destroy now has to cover both modes. The comment on the per-cluster yield should say that in the immediate mode the yield only returns control to the MoveNext loop. The comment on the multi-material wait should say that only the coroutine actually waits a frame. The weight comment can now say the strict comparison holds on both paths. The editor method's summary claims no progress updates, and that becomes false, so it changes to describe the new behaviour. Merge's note that its multi-material combine runs in the same frame stays true, and the summary on PlaceRandomObjects still correctly names the editor method as the synchronous variant.

There are edge cases to think through. Running the iterator synchronously inside one call means all the instantiation happens in that call, which is what the editor path did before anyway. The random sequence per cell is unchanged: one Range call per cell before the neighbour count, in the same order, so a seeded run of the editor differs from before only where the >= branch would have fired at _r equal to the weight. InstantiateObjects and SpawnChilds are untouched. The coroutine path's yields, progress steps and final value are unchanged, since its body is the same lines with only the destroy branch added.

A test should pin down three things. After PlaceRandomObjectsEditor(true, false, false) on a small map, every cluster has been passed through CombineMesh. After any editor run, progress equals 100. An entry with weight 0 produces no instances on either path over many runs. A fourth check confirms that an editor run with an empty worldMap still returns without creating a container or touching progress.

@@ -425,21 +425,35 @@
         StartCoroutine(PlaceRandomObjectsIE(_merge, _multiMaterialMesh, _addCollider));
     }
     /// <summary>
+    /// Coroutine form of the scatter: it yields one frame per cluster and optionally merges the
+    /// clusters at the end. The work itself is done by ScatterObjects, shared with the editor path.
+    /// </summary>
+    public IEnumerator PlaceRandomObjectsIE(bool _merge, bool _multiMaterialMesh, bool _addCollider){
+        return ScatterObjects(_merge, _multiMaterialMesh, _addCollider, false);
+    }
+    /// <summary>
     /// Per object entry and per layer, walks every cluster region cell by cell, rolls each cell
-    /// against the entry's weight and instantiates matching objects into that cluster. It yields
-    /// one frame per cluster and optionally merges the clusters at the end.
-    /// </summary>
-    public IEnumerator PlaceRandomObjectsIE(bool _merge, bool _multiMaterialMesh, bool _addCollider){
+    /// against the entry's weight and instantiates matching objects into that cluster. With
+    /// _immediate false it runs as a coroutine; with _immediate true the caller drives it to the
+    /// end in one call and old clusters are destroyed at once.
+    /// </summary>
+    private IEnumerator ScatterObjects(bool _merge, bool _multiMaterialMesh, bool _addCollider, bool _immediate){
         bool _invert = false;
         if(worlContainerObjects != null){
             DestroyImmediate(worlContainerObjects);
         }
         worlContainerObjects = new GameObject();
         worlContainerObjects.name = creator.worldName +"_Objects";
-        // Destroy is deferred to the end of the frame, so the old clusters still exist while the
-        // new list is being filled.
+        // In the coroutine, Destroy is deferred to the end of the frame, so the old clusters still
+        // exist while the new list is being filled. The immediate path needs DestroyImmediate,
+        // because outside play mode a deferred Destroy does not take effect.
         for(int i = 0; i < clusters.Count; i++){
-            Destroy(clusters[i]);
+            if(_immediate){
+                DestroyImmediate(clusters[i]);
+            }
+            else{
+                Destroy(clusters[i]);
+            }
         }
         clusters = new List<GameObject>();
         for(int i = 0; i < objects.Count; i++){
@@ -485,7 +499,7 @@
                         for(int x = 0 + xSize*xStep; x < xSize+xSize*xStep; x++){
                             // The weight acts as a per-cell probability: with weight 0.25, about a
                             // quarter of the eligible cells receive the object, and a weight of 0
-                            // places nothing.
+                            // places nothing. Every rule compares strictly, on both paths.
                             float _r = UnityEngine.Random.Range(0.0f,1.0f);
                             int _innerBlockCount = TileWorldNeighbourCounter.CountInnerTerrainBlocks(creator.worldMap[l].map, x, y, 1, creator.invert);
                             if(_invert && y < creator.height &&  y >= 0 && x < creator.width && x >= 0){
@@ -536,7 +550,8 @@
                     clusters[k].transform.parent = worlContainerObjects.transform;
                     progress += _progressStep;
                     // One frame per cluster keeps long scatters from stalling a single frame and
-                    // lets observers read progress between steps.
+                    // lets observers read progress between steps. In the immediate path the yield
+                    // only hands control back to the MoveNext loop.
                     yield return null;    
                 }
             }
@@ -548,8 +563,9 @@
             for(int i= 0; i < clusters.Count; i++){
                 TileWorldCombiner.CombineMesh(clusters[i], _addCollider);
                 if(_multiMaterialMesh){
-                    // Waits a frame before the multi-material combine of each cluster, so clusters
-                    // are processed one per frame in that mode.
+                    // As a coroutine, waits a frame before the multi-material combine of each
+                    // cluster, so clusters are processed one per frame in that mode; the immediate
+                    // path ignores the wait and combines everything in the same call.
                     yield return new WaitForEndOfFrame();
                     TileWorldCombiner.CombineMulitMaterialMesh(clusters[i], _addCollider);
                 }
@@ -558,8 +574,8 @@
         progress = 100;
     }
     /// <summary>
-    /// Same traversal and placement rules as PlaceRandomObjectsIE, but it runs in a single call
-    /// with no progress updates and no yielding.
+    /// Runs the same scatter as PlaceRandomObjectsIE to completion in a single call, with no
+    /// frames in between. It honours the merge flags and leaves progress at exactly 100.
     /// </summary>
     public void PlaceRandomObjectsEditor(bool _merge, bool _multiMaterialMesh, bool _addCollider){
         // Returns early when the creator has no map layers, since every placement test indexes
@@ -567,82 +583,11 @@
         if(creator.worldMap.Count < 1){
             return;
         }
-        bool _invert = false;
-        if(worlContainerObjects != null){
-            DestroyImmediate(worlContainerObjects);
-        }
-        worlContainerObjects = new GameObject();
-        worlContainerObjects.name = creator.worldName +"_Objects";
-        for(int i = 0; i < clusters.Count; i++){
-            // DestroyImmediate is needed here because outside play mode a deferred Destroy does
-            // not take effect.
-            DestroyImmediate(clusters[i]);
-        }
-        clusters = new List<GameObject>();
-        for(int i = 0; i < objects.Count; i++){
-            if(placeTileSelect[i] == 0){
-                _invert = true;
-            }
-            else{
-                _invert = false;
-            }
-            for(int l = 0; l < creator.layerCount; l++){
-                float _clusterSize = creator.clusterSize;
-                float xSizeF= Mathf.Floor(creator.width/(creator.width/_clusterSize));
-                float ySizeF= Mathf.Floor(creator.height/(creator.height/_clusterSize));
-                int xSize = (int)xSizeF;
-                int ySize = (int)ySizeF;
-                int xStep = 0;
-                int yStep = 0;
-                int index = 0;
-                GameObject _container = null;
-                for (int k = 0; k < Mathf.Ceil(creator.width/_clusterSize)*Mathf.Ceil(creator.height/_clusterSize); k++)
-                {
-                    if(clusters.Count == Mathf.Ceil(creator.width/_clusterSize)*Mathf.Ceil(creator.height/_clusterSize)){
-                    }
-                    else{
-                        _container= new GameObject();
-                        _container.name = "cluster_"+ k;
-                        clusters.Add(_container);
-                    }
-                    for(int y = 0 + ySize*yStep; y < ySize+ySize*yStep; y++){
-                        for(int x = 0 + xSize*xStep; x < xSize+xSize*xStep; x++){
-                            float _r = UnityEngine.Random.Range(0.0f,1.0f);
-                            int _innerBlockCount = TileWorldNeighbourCounter.CountInnerTerrainBlocks(creator.worldMap[l].map, x, y, 1, creator.invert);
-                            if(_invert && y < creator.height &&  y >= 0 && x < creator.width && x >= 0){
-                                if(l == placeOnLayerSelected[i]){
-                                    if(l == (creator.layerCount-1)){
-                                        if(_innerBlockCount == 8 && weights[i] > _r && objects[i] != null){
-                                            InstantiateObjects(x,y, i, l, clusters[k],_invert);
-                                        }
-                                    }
-                                    else{
-                                        if(_innerBlockCount == 8 && creator.worldMap[l+1].map[x,y] != creator.invert && weights[i] >= _r && objects[i] != null){
-                                            InstantiateObjects(x,y, i, l, clusters[k],_invert);
-                                        }
-
-                                    }
-                                }
-                            }
-                            else{
-                                if(y < creator.height && y >= 0 && x < creator.width && x >=0 && l == 0 && _innerBlockCount == 0 && creator.worldMap[0].map[x,y] == (!creator.invert) && weights[i] > _r  && objects[i] != null){
-                                    InstantiateObjects(x,y, i, 0, clusters[k],_invert);
-                                }
-                            }
-                        }
-                    }
-                    if(index >= (creator.width/_clusterSize) -1){
-                        yStep++;
-                        xStep = 0;
-                        index = 0;
-                    }
-                    else{
-                        xStep++;
-                        index++;
-                    }
-                    clusters[k].transform.parent = worlContainerObjects.transform;
-                }
-            }
+        // The scatter adds to progress per cluster, so it starts from 0 as in PlaceRandomObjects.
+        progress = 0;
+        // Driving the enumerator by hand runs every step now; the yielded values are ignored.
+        IEnumerator _scatter = ScatterObjects(_merge, _multiMaterialMesh, _addCollider, true);
+        while(_scatter.MoveNext()){
         }
     }
     /// <summary>
